The list and header option enums (multi-select, grid lines, tracking, image alignment, find matching, column formatting, totals) have no readable text for their values. A column can already show enums by their Description attribute, but the library's own options carry none, so a settings screen built on them has nothing better to offer than identifiers such as SingleClick or YN. Each value of these options should have short English display text and its own explanation in the code documentation. Names and numeric values must stay as they are. Programs that already show these options by description will see the new text.

The library already has a notion of display text for enums. ColumnFormatting has a member called EnumDescription, and the comment above that enum says such a column turns enums into text by their Description attribute. The library's own option enums, ColumnFormatting among them, declare bare members with no attribute at all. A program that lets its user pick how a list behaves therefore has no readable text to draw on, although the mechanism for it is there.

The gap matters most where the identifier does not explain itself. YN, Hot, Extended and Whole are fine as code, but they say little to a person looking at a settings screen. Hot in particular means that a header resizes live with hot items, which nobody guesses from the word. Each program that offers these options has to keep its own table from value to text, and each such table can drift from what the option really does.

There is a second side to the same gap. The meaning of MultiSelect, Tracking and ColumnFormatting is packed into one sentence above each enum, as a list in the same order as the members. A developer who picks Tracking.Normal from a completion list gets no explanation of that member and has to go to the type and count along the sentence. Writing display text means settling what each value means, so this is the moment to put that meaning on the member as well.

I use System.ComponentModel's DescriptionAttribute, because the comment on ColumnFormatting already names the Description attribute as the source of the text. Whatever reads it for a column should need no change. The type needs one new using directive. The library's existing use of the attribute suggests that the assembly reference is already in place, but I have to check that with a build.

One alternative is a lookup method that maps each value to a string with a switch. It would be a second mechanism beside the attribute, a column set to EnumDescription would not consult it, and a new member could be forgotten in it without anyone noticing. Another is a type converter attached to each enum. That would change how the values convert to strings in general, which could reach designer output or saved settings. An attribute on the field is only metadata and leaves ordinary conversion alone.

Renaming members to something more readable is out of the question. Grid exposes a property of type GridLines, and the list compares its totals setting with ShowTotalsType.Checked. Those names are public and have to go on compiling. So every member keeps its name, its place in the order and, in GridLines, its explicit value. Since the other six enums number their members implicitly, I must not insert or reorder anything while I annotate them.

Take ColumnFormatting.YN as an example. Today its numeric value is 2, ToString gives "YN", and asking the YN field for DescriptionAttribute instances gives an empty array. Afterwards the value is still 2 and ToString still gives "YN", but the field yields one attribute whose Description is "Y/N". A reader that falls back to the name when no attribute exists, which is probably what the column does, moves from "YN" to "Y/N".

GridLines needs a closer look because it is a flags enum. Horizontal is 1, Vertical is 2 and Both is their combination, 3, while None is 0. Every combination of the two bits therefore has a named member, so a lookup by name always finds a field. GridLines.Horizontal | GridLines.Vertical has the name "Both" today and keeps it, and the field it leads to now carries "Horizontal and vertical lines". There is no combined value left without text, which would not hold for a flags enum that names only its single bits.

For the wording I stay with what the existing comments already promise. MultiSelect.None becomes "No multiple selection", since the comment says only that selecting more than one item is not possible. I do not claim anything there about how a single item is selected. ShowTotalsType.None reads "No totals", and its documentation says that no items are added up, not whether the row itself disappears, because the comment does not settle that.

The texts also have to work without the enum's name beside them, for instance in a column that shows only the value. That is why I write "Whole text" and "Start of text" and not just Whole and Start, and "Left of the text" for ImageAlignment.Left. The comment on that enum says it places a sub item's image beside its text, and a bare Left leaves open what the image is left of.

Once the members explain themselves, the long sentences above MultiSelect, Tracking and ColumnFormatting would say the same thing twice. I shorten those three to what the enum as a whole decides and let the members carry the detail. The comments on GridLines, ImageAlignment and ShowTotalsType never listed their members one by one, and the one on FindMatchType covers its two in a few words, so they can stand.

There is one effect a caller can notice. A program that already shows one of these enums through its Description attribute now gets the new text where it probably got the member name before. That is the purpose, but it is a visible difference, and code that compares the displayed text with a member name would stop matching. Code that compares values, or that saves the name or the number, sees no difference.

The texts are fixed English strings, and DescriptionAttribute does not translate by itself. The Yes/No and Y/N forms in ColumnFormatting are English already, so this fits what the library does there. A program that needs another language still has to map the values itself, as it does today. I leave localisation out, because it would need resources and a derived attribute, which is a larger decision than giving the values text at all.

A test should walk over the seven enums by reflection and require that every public static field has exactly one DescriptionAttribute with non-empty text, and that the texts within one enum are all different. That catches a member added later without text. A few fixed checks belong beside it: ColumnFormatting.YN gives "Y/N", GridLines.Both still equals 3 and gives "Horizontal and vertical lines", and the names and numbers of all members are as they are now. A column set to EnumDescription and filled with Tracking values would confirm the path from attribute to screen.

@@ -1,15 +1,27 @@
 using System;
+using System.ComponentModel;
 
 namespace BelneLor.Common.Controls
 {
 	/// <summary>
-	/// How a list lets the user select more than one item: not at all, with Ctrl/Shift and the
-	/// mouse or keys, or with a plain click that toggles each item.
+	/// How a list lets the user select more than one item.
 	/// </summary>
 	public enum MultiSelect
 	{
+		/// <summary>
+		/// The user cannot select more than one item.
+		/// </summary>
+		[Description("No multiple selection")]
 		None,
+		/// <summary>
+		/// Ctrl or Shift, together with the mouse or the keys, selects more items.
+		/// </summary>
+		[Description("Ctrl/Shift with mouse or keys")]
 		Extended,
+		/// <summary>
+		/// A plain click toggles each item.
+		/// </summary>
+		[Description("Click toggles each item")]
 		SingleClick
 	}
 
@@ -19,20 +31,47 @@
 	[Flags]
 	public enum GridLines
 	{
+		/// <summary>
+		/// No lines at all.
+		/// </summary>
+		[Description("No grid lines")]
 		None = 0,
+		/// <summary>
+		/// Lines between the items.
+		/// </summary>
+		[Description("Horizontal lines")]
 		Horizontal = 1,
+		/// <summary>
+		/// Lines between the columns.
+		/// </summary>
+		[Description("Vertical lines")]
 		Vertical = 2,
+		/// <summary>
+		/// Lines between the items and between the columns.
+		/// </summary>
+		[Description("Horizontal and vertical lines")]
 		Both = Horizontal | Vertical
 	}
 
 	/// <summary>
-	/// How a header follows the mouse: not at all, by resizing with a rubber-band line, or by
-	/// resizing live with hot items.
+	/// How a header follows the mouse.
 	/// </summary>
 	public enum Tracking
 	{
+		/// <summary>
+		/// The header does not follow the mouse.
+		/// </summary>
+		[Description("No mouse tracking")]
 		None,
+		/// <summary>
+		/// Resizing shows a rubber-band line.
+		/// </summary>
+		[Description("Resize with a rubber-band line")]
 		Normal,
+		/// <summary>
+		/// Resizing is live, and the header has hot items.
+		/// </summary>
+		[Description("Resize live with hot items")]
 		Hot
 	}
 
@@ -41,7 +80,15 @@
 	/// </summary>
 	public enum ImageAlignment
 	{
+		/// <summary>
+		/// The image sits to the left of the text.
+		/// </summary>
+		[Description("Left of the text")]
 		Left,
+		/// <summary>
+		/// The image sits to the right of the text.
+		/// </summary>
+		[Description("Right of the text")]
 		Right
 	}
 
@@ -50,19 +97,42 @@
 	/// </summary>
 	public enum FindMatchType
 	{
+		/// <summary>
+		/// The whole text has to match.
+		/// </summary>
+		[Description("Whole text")]
 		Whole,
+		/// <summary>
+		/// Only the start of the text has to match.
+		/// </summary>
+		[Description("Start of text")]
 		Start
 	}
 
 	/// <summary>
-	/// How a column turns its values into text: as formatted, booleans as Yes/No or Y/N, enums by
-	/// their Description attribute.
+	/// How a column turns its values into text.
 	/// </summary>
 	public enum ColumnFormatting
 	{
+		/// <summary>
+		/// Values show as formatted.
+		/// </summary>
+		[Description("As formatted")]
 		Default,
+		/// <summary>
+		/// Booleans show as Yes or No.
+		/// </summary>
+		[Description("Yes/No")]
 		YesNo,
+		/// <summary>
+		/// Booleans show as Y or N.
+		/// </summary>
+		[Description("Y/N")]
 		YN,
+		/// <summary>
+		/// Enums show the text of their Description attribute.
+		/// </summary>
+		[Description("Enum description")]
 		EnumDescription
 	}
 
@@ -71,8 +141,20 @@
 	/// </summary>
 	public enum ShowTotalsType
 	{
+		/// <summary>
+		/// No items are added up.
+		/// </summary>
+		[Description("No totals")]
 		None,
+		/// <summary>
+		/// All items are added up.
+		/// </summary>
+		[Description("All items")]
 		All,
+		/// <summary>
+		/// Only the checked items are added up.
+		/// </summary>
+		[Description("Checked items")]
 		Checked
 	}
 
